When a DeviceLink fetch returns unexpected data or fails, nothing shows what was asked for. Building a getEntities request should leave a short diagnostic entry covering its filters, how many ids it carries and its URI size, and should flag a request without any ids.

The request builder turns its parameters into a query string, takes the final URI and returns a GET message. It says nothing along the way. If a caller passes the wrong flag, an empty id set or a very large one, the only evidence is the URI inside the message, and anyone going through Entities never handles that message. Since the client exposes this resource as its DeviceLink property, most callers probably take that route.

I put the diagnostics where the message is built, not in Entities. The header comment says the message can also be sent separately, and tracing in Entities would miss that use. Entities also hands a lambda to Call<T>, so if that method builds the message again for a retry, which I would have to check, each build gets its own entry. I use System.Diagnostics.Trace because it needs no logger passed in, so no signature changes, and a host can attach a listener. Logging the full URI is the obvious alternative, but with hundreds of ids it becomes unreadable, so I record the set sizes and the URI length instead.

Take the ids 11, 12 and 13 with every other argument left at its default. Today that returns the message silently. Afterwards it returns the same message and writes an information entry with ids=3, isParentId=False, updatedAfter=none, skipDependencies=True and the URI length. An empty set gives ids=0 and a warning as well, but the request is still returned, because rejecting it would change what callers get.

The count is read in a null-tolerant way, so the tracing itself adds no new exception for a null set; that case counts as zero ids. A missing metadataLastModified reads as none, which keeps it distinct from an empty set at 0. The header comment claims the builder only assembles the message, so it has to mention the trace output. A test with a recording listener should pin the single information entry for three ids, the extra warning for an empty set, and an unchanged request URI in both cases.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends GET requests that fetch DeviceLink entities for a set of ids, with the filter
- * flags carried in the query string. NewEntitiesRequest only assembles the message, so it can be
- * inspected or sent separately. Entities passes a lambda that wraps it, together with the
+ * flags carried in the query string. NewEntitiesRequest assembles the message without sending it, so
+ * it can be inspected or sent separately, and writes a summary of it to System.Diagnostics.Trace.
+ * Entities passes a lambda that wraps it, together with the
  * cancellation token, to the inherited Call<T>, typed as a MobileListResult of DeviceLink_DTO.
  */
 namespace LordaLin.Imms.Client;
@@ -39,6 +40,19 @@
             urlBuilder.Query = query.ToString();
             var uri = urlBuilder.Uri;
 
+            // Set sizes stand in for their contents to keep the entry short; the URI length is
+            // included because a large id set can make the query string very long.
+            var idCount = id?.Count ?? 0;
+            global::System.Diagnostics.Trace.TraceInformation(
+                "DeviceLink getEntities request: ids={0}, isParentId={1}, fetchDeviceInfo={2}, updatedAfter={3}, "
+                    + "metadataLastModified count={4}, skipDependencies={5}, URI length={6}",
+                idCount, isParentId, fetchDeviceInfo, (object?)updatedAfter ?? "none",
+                (object?)metadataLastModified?.Count ?? "none", skipDependencies, uri.AbsoluteUri.Length);
+            if (idCount == 0)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("DeviceLink getEntities request has no ids.");
+            }
+
             return new HttpRequestMessage(HttpMethod.Get, uri);
         }
 
